When ClickUp rejects a request, the thrown HttpRequestException only says the status code and path. ClickUp's reply body usually explains the reason in its `err` and `ECODE` fields, and that is lost. The exception message should carry that explanation when the body has one.

`GetAsync` checks `response.IsSuccessStatusCode`. On failure it throws an HttpRequestException whose message is built only from the numeric status, `ReasonPhrase` and the request path. The response body is never read on that branch. ClickUp answers errors with a small JSON object holding a human-readable `err` and a machine code `ECODE`, so the most useful detail is discarded before the response is disposed. A 401 can mean an invalid token or a team the token cannot reach, and the caller cannot tell which.

I want to keep the exception type, the status code passed to it and the existing message prefix, so code that catches on `StatusCode` behaves as before. The detail goes on the end of the message. I read the body inside `GetAsync` while the response is still alive, through a small static helper. The helper deserializes into a private `ErrorResponse` class next to `RunningTimeEntryResponse`, using `JsonPropertyName` in the same way. I don't add a custom exception type. That would be a larger public change, and the message is where people look first.

The body cannot be trusted to be ClickUp's JSON. A proxy may return HTML, the body may be empty, or it may be `null`. An empty or non-JSON body makes `JsonSerializer.Deserialize` throw JsonException, which I catch so the helper returns null. A `null` body or a missing `err` also gives null. Interpolating null adds nothing, so in those cases the message is exactly today's text. When `ECODE` is missing, only `err` is appended. Tests should cover four cases: a JSON error body with both fields, one with only `err`, an empty body, and a plain-text body. Each should also check that `StatusCode` is still set.

For example, take a 401 on `team/123/time_entries` with body {"err":"Team not authorized","ECODE":"OAUTH_027"}. Today the message is "ClickUp answered 401 Unauthorized to GET team/123/time_entries", with the reason phrase coming from the server. With the new lines it ends with ": Team not authorized (OAUTH_027)". A 502 with an HTML body keeps exactly the current message.

@@ -44,7 +44,10 @@
     {
         using var response = await httpClient.GetAsync(string.IsNullOrEmpty(query) ? path : $"{path}?{query}");
         if (!response.IsSuccessStatusCode)
-            throw new HttpRequestException($"ClickUp answered {(int)response.StatusCode} {response.ReasonPhrase} to GET {path}", null, response.StatusCode);
+        {
+            var error = await ReadErrorAsync(response);
+            throw new HttpRequestException($"ClickUp answered {(int)response.StatusCode} {response.ReasonPhrase} to GET {path}{error}", null, response.StatusCode);
+        }
 
         return await response.Content.ReadAsStringAsync();
     }
@@ -54,4 +57,28 @@
         [JsonPropertyName("data")]
         public ClickUpTimeEntry TimeEntry { get; set; }
     }
+
+    private static async Task<string> ReadErrorAsync(HttpResponseMessage response)
+    {
+        try
+        {
+            var error = JsonSerializer.Deserialize<ErrorResponse>(await response.Content.ReadAsStringAsync(), ClickUpJsonOptions.Options);
+            if (string.IsNullOrEmpty(error?.Err))
+                return null;
+            return string.IsNullOrEmpty(error.ECode) ? $": {error.Err}" : $": {error.Err} ({error.ECode})";
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private class ErrorResponse
+    {
+        [JsonPropertyName("err")]
+        public string Err { get; set; }
+
+        [JsonPropertyName("ECODE")]
+        public string ECode { get; set; }
+    }
 }
